The example always plays Level 1 with the front-left wheel at a fixed rpm of 30 and prints only the end state. Nobody can see how the mud-clearing behaves at another speed. Setting the rpm to 0 would make the clearing loop spin forever, and the final "Next" click would throw whenever the level is not completed. I would like to pass the wheel rpm as an optional command-line argument. The run should print, for each mud patch, whether it was cleared and after how many triggers. A run that does not complete the level should end quietly instead of hanging or crashing.

Today `Main` takes no arguments. It loads the menu, clicks through to Level 1 and presses OK, then sets `wheelFL.rpm = 30` on the plower's `TruckController`. For each child of `sandTargets` it looks up the "road mud1" `BoxCollider` and runs `while (mud)`. Each pass sends `OnTriggerStay` to the plower and steps one frame. The loop has no upper bound. It ends only because the stub's bool conversion turns false once a script destroys the collider. After `Engine.Run(1.1f)` it prints whether "LevelComplete" can be found and the "Levels Unlocked" pref. Then it clicks "Next" without any check.

Several weaknesses follow from that. The existing comment says that at rpm 0 a trigger leaves the mud as it is. So the one interesting alternative speed is exactly the one that hangs the program: `while (mud)` never becomes false. The loop also records nothing about how many triggers each patch took, although that count is the main thing the plower scripts decide. Finally, `Scenes.Click` finds the button with `GameObject.Find`, which skips inactive objects. If the level-complete dialog stays hidden, `Click("Next")` therefore throws a `NullReferenceException`.

I want an optional first argument for the rpm, with 30 as the default so a plain run behaves as before. I also want a bounded trigger loop that reports per patch, and a final click only when the dialog is actually open.

For the bounded loop I am adding a helper to `Scenes` next to `Click`, since `Scenes` is already where "what the player and physics do" lives. It takes the machine as a `Component`, the `Collider` and a maximum count. While the collider is alive and fewer than the maximum have been sent, it calls `SendMessage("OnTriggerStay", collider)`, steps a frame and counts. It returns the count. Taking `Collider` rather than `BoxCollider` and `Component` rather than `PlowerCollisionDetection` costs nothing, because the body only uses the bool conversion and `SendMessage`. The truck and excavator tests, which drive trigger loops of their own, could probably use it later. The comment about the stub's bool conversion moves with the loop into the helper, since it explains the helper's exit condition.

The cap is a constant in `Program`, set to 1000. The existing comment says each trigger takes 1/300 off a scale that starts at 0.15. That means roughly 45 triggers probably bring a patch to nothing at rpm 30, so 1000 leaves a wide margin for slower speeds. It still stops an rpm-0 run after 1000 frames, about 15.6 seconds of stepping. I prefer a fixed cap over a time limit through `Engine.Run`, because the trigger count is the quantity being reported and the cap is stated in the same unit.

In `Main`, the loop calls the helper and then tests `mud` again. If the collider is still alive, it prints "Mud i not cleared after n triggers" and breaks out. The later patches' pointers probably never become active while the first patch remains, so triggering them would show nothing meaningful. Otherwise it prints "Mud i cleared after n triggers". The old comment claimed the loop ends exactly when the mud is cleared. That is no longer true, so I am replacing it with one that mentions the cap.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" reads the same in any locale. That needs `using System.Globalization;` at the top. A bad argument prints a one-line usage message and returns before any scene is loaded, so a typo does not get silently replaced by a default. `Main(string[] args)` is still a valid entry point. Nothing else in the program calls `Main`, and `AddAll`, `Make`, `MakeButton` and `Click` keep their signatures, so the tests keep working as they do.

At the end, I store `GameObject.Find("LevelComplete") != null` in a local. It is printed exactly as before, and "Next" plus the following `Engine.Step()` run only when it is true. The "Levels Unlocked" line stays unconditional, because it is informative in both outcomes.

Take a run with no arguments first. Today it prints the objective, then "Level complete dialog open: True" and the unlock count. With the new lines it prints the same, plus "Mud 0 cleared after n triggers" and "Mud 1 cleared after n triggers" before them, with n probably near 45 each. Now take a run with "0". Today that speed cannot be chosen at all, and hard-coding it would never return. With the new lines it prints "Mud 0 not cleared after 1000 triggers". It then prints, probably, "Level complete dialog open: False", skips the "Next" click and exits normally.

A test should pin down two things. First, the helper returns the cap and leaves the collider alive when the wheel rpm is 0. Second, at rpm 30 it returns a count below the cap and the collider tests false afterwards.

@@ -2,6 +2,7 @@
 // load, runs frames, clicks and delivers the mud's trigger as a player and physics would. Every
 // result it prints comes from the game's scripts.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +53,24 @@
 	public static void Click(string name)
 	{
 		GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+	}
+
+	/// <summary>
+	/// Delivers OnTriggerStay from the collider to the machine once a frame, as physics would while
+	/// the two overlap, until a script destroys the collider or maxTriggers have been sent. Returns
+	/// how many were sent.
+	/// </summary>
+	public static int Trigger(Component machine, Collider collider, int maxTriggers)
+	{
+		int sent = 0;
+		// The stub's bool conversion turns false as soon as Destroy marks the collider; Step between
+		// triggers lets frame-driven scripts move on.
+		while (collider && sent < maxTriggers) {
+			machine.SendMessage("OnTriggerStay", collider);
+			Engine.Step();
+			sent++;
+		}
+		return sent;
 	}
 
 	/// <summary>
@@ -153,8 +172,20 @@
 
 public static class Program
 {
-	public static void Main()
-	{
+	/// <summary>
+	/// Triggers sent to one mud before giving up on it, so a wheel too slow to clear it cannot keep
+	/// the example running forever.
+	/// </summary>
+	const int MaxTriggers = 1000;
+
+	public static void Main(string[] args)
+	{
+		// The wheel's rpm may be given as the first argument; 0 shows the mud staying as it is.
+		float rpm = 30;
+		if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out rpm)) {
+			Console.WriteLine("Usage: example [wheel rpm]");
+			return;
+		}
 		Scenes.AddAll();
 		Application.LoadLevel("MainMenu");
 		// One frame runs Start on the menu's scripts before anything is clicked.
@@ -172,24 +203,29 @@
 		PlowerCollisionDetection plower = GameObject.Find("Plower").GetComponent<PlowerCollisionDetection>();
 		// The collision scripts work only while the front-left wheel turns; at rpm 0 a trigger
 		// leaves the mud as it is.
-		plower.GetComponent<TruckController>().wheelFL.rpm = 30;
+		plower.GetComponent<TruckController>().wheelFL.rpm = rpm;
 		for (int i = 0; i < plower.sandTargets.childCount; i++) {
 			BoxCollider mud = plower.sandTargets.GetChild(i).FindChild("Road").FindChild("road mud1").GetComponent<BoxCollider>();
-			// The stub's bool conversion turns false as soon as Destroy marks the collider, so the
-			// loop ends exactly when the mud is cleared; Step between triggers lets frame-driven
-			// scripts move on.
-			while (mud) {
-				plower.SendMessage("OnTriggerStay", mud);
-				Engine.Step();
+			// Triggering ends when the mud is cleared or after MaxTriggers; a mud still alive then
+			// stops the run, as the next target's pointer never comes on.
+			int triggers = Scenes.Trigger(plower, mud, MaxTriggers);
+			if (mud) {
+				Console.WriteLine("Mud " + i + " not cleared after " + triggers + " triggers");
+				break;
 			}
+			Console.WriteLine("Mud " + i + " cleared after " + triggers + " triggers");
 		}
 		// 1.1 × 64 = 70.4, so 70 frames, enough for the delayed hand-over after the last mud, as
 		// LevelTests also uses.
 		Engine.Run(1.1f);
 		// Find skips inactive objects, so a non-null result means a script activated the dialog.
-		Console.WriteLine("Level complete dialog open: " + (GameObject.Find("LevelComplete") != null));
+		bool complete = GameObject.Find("LevelComplete") != null;
+		Console.WriteLine("Level complete dialog open: " + complete);
 		Console.WriteLine("Levels Unlocked: " + PlayerPrefs.GetInt("Levels Unlocked"));
-		Scenes.Click("Next");
-		Engine.Step();
+		// Click throws for a button Find cannot reach, so Next is clicked only on an open dialog.
+		if (complete) {
+			Scenes.Click("Next");
+			Engine.Step();
+		}
 	}
 }
